Every aligned box, whether a label, a legend or a button, is drawn with hard square corners, and the caller has no setting to change that. We want a box to be able to take a corner radius, with the background and the border following the same rounded outline so that no fill shows outside the border. A radius too large for a small box should give the roundest shape that fits, not a broken one. A negative or not-a-number radius should be refused. Boxes that set no radius must draw exactly as they do today.

The box drawing offers a fill switch, a background colour, a border switch, a border colour and a border width, but nothing about shape. The background goes out through FillRectangle and the border through DrawRectangle, both with the plain box. Whatever the caller sets, the corners are square.

A derived class could try to work around this by overriding the border drawing and stroking a rounded outline. That is only half a solution, because the background would still be filled as a full rectangle and its four corners would stick out beyond the curve. The two drawing steps have to agree on one outline, so the support belongs where both of them live.

Legend and BoxLabel both call DrawBackground and DrawBorder with a box they pass in. If the shape is decided inside those two methods, from the box argument and the element's own setting, both classes get rounded corners with no change to their calls. Button and TraceColorBoxes derive from the same base and inherit the setting too; they probably reach the same two methods, but how they paint still has to be checked before promising anything for them.

I add a CornerRadius property next to BorderWidth, backed by a protected cornerRadius field like the other style values. The setter follows the pattern around it: compare, assign, call NeedsRedraw only on a real change. InitializeAttributes sets the field to zero. A derived class that does not go through the base defaults still ends up with zero, since that is what a float field holds before anyone assigns it.

Zero has to mean precisely what happens now. I could build a path for every box and let a zero radius collapse into a rectangle, but that is wrong twice over: AddArc rejects an ellipse of zero width, and filling or stroking a path need not land on the same pixels as the rectangle calls. So when the radius is not positive, the existing FillRectangle and DrawRectangle calls run with the arguments they have today.

The radius a caller sets cannot always be used as it stands. The box follows its content, so a radius that suits a large legend may be too big for a one-word label. I therefore compute the usable radius for each box as the smaller of the requested value and half the shorter side. The stored property keeps what the caller asked for, so the corner grows back if the content later makes the box larger.

Take a box at X 30 and Y 42, 40 wide and 16 high, with a requested radius of 4. Today the fill and the stroke both cover the full rectangle from 30 to 70 across and 42 to 58 down, corners included. With the new code half the shorter side is 8, so 4 is used and each arc sits in a square of side 8. The right-hand arcs start at X 62, the lower arcs at Y 50, and the straight part of the top edge runs from X 34 to X 66.

Now ask for a radius of 20 on the same box. Without a limit the arc squares would have side 40, and the lower ones would start at Y 18, well above the top of the box at 42, so the outline would cross itself. With the limit the radius becomes 8 and the arc squares have side 16. The right-hand ones start at X 54 and the lower ones at Y 42, which gives a clean capsule: two half-circles joined by straight edges from X 38 to X 62.

A box with no width or no height needs no special branch. Half the shorter side is then zero, the usable radius is zero, and the rectangle calls run as they do now. A negative side behaves the same way, because the result is below zero and the test asks for a value greater than zero. AddArc therefore never receives an empty size from this code.

Bad input is better stopped at the setter than quietly drawn square. A negative radius has no meaning, and not-a-number would also defeat the change check, since it never equals itself and would ask for a redraw on every assignment. Writing the guard as a negated "greater than or equal to zero" catches both, and ArgumentOutOfRangeException is the standard way to report it. Positive infinity passes, and usefully so: the per-box limit turns it into the roundest corner that fits.

The outline is built by one method that returns a GraphicsPath for the caller to dispose, the same ownership rule the brush and pen factories already state. Four quarter arcs run clockwise from the top left; GDI+ joins consecutive arcs with straight lines by itself, and closing the figure supplies the left edge and a proper join for the pen. I make it virtual, as its neighbours are, so a derived class can supply another outline and have both drawing steps follow it.

I leave two things alone on purpose. The box does not grow with the radius, so a caller with a large radius and little padding may see content come near the curve; that is what the padding settings are for, and resizing could upset how derived classes place their content. I also do not touch the smoothing mode, because it belongs to the graphics object the context hands over, and changing it here would alter how a thin border looks next to other strokes.

The comments need care as well. The one on DrawBorder speaks of DrawRectangle alone, which stops being the whole truth once a path can be stroked, though its point about a wide pen falling partly outside the box holds for both shapes. The summary on InitializeAttributes lists the defaults and should mention square corners. The factory comment can stay, as it speaks only of brushes and pens. The file needs the System.Drawing.Drawing2D import for GraphicsPath.

A test should first pin the unchanged case: radius zero, rendered to a bitmap, with the corner pixel of the box carrying the background or border colour. It should then set a radius that is large in pixels and check that the corner pixel keeps the colour behind the box while the centre is filled. With a derived test class, the radius 20 case on a 40 by 16 box can be checked through the bounds of the returned path, which should match the box. Finally, assigning -1 or float.NaN should throw and leave the previous radius in place.

@@ -5,9 +5,12 @@
  * so any drawing code that reads BorderBounds works on the aligned box rather than the whole cell.
  * PreferredSize counts margin and padding, while the drawn box counts padding only. Every style
  * setter calls NeedsRedraw only when the value actually changes.
+ * The box is square-cornered unless CornerRadius is set; DrawBackground and DrawBorder then both
+ * use the outline from CreateRoundedPath, so the fill never shows outside the border.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Solrilor.Graph.Drawing;
 
 namespace Solrilor.Graph.Drawing
@@ -26,6 +29,11 @@
 
         protected Color borderColor;
 
+        /// <summary>
+        /// Requested radius. ComputeCornerRadius gives the one that is used for a particular box.
+        /// </summary>
+        protected float cornerRadius;
+
 
         #endregion
 
@@ -33,8 +41,8 @@
 
         /// <summary>
         /// Defaults applied after the base ones are a white filled background, a black border 0.25
-        /// wide and centred content. Derived classes override this, call it first and then replace
-        /// values.
+        /// wide, square corners and centred content. Derived classes override this, call it first
+        /// and then replace values.
         /// </summary>
         protected override void InitializeAttributes()
         {
@@ -44,6 +52,7 @@
             showBorder = true;
             borderColor = Color.Black;
             borderWidth = 0.25f;
+            cornerRadius = 0f;
             alignment = System.Drawing.ContentAlignment.MiddleCenter;
         }
 
@@ -110,6 +119,28 @@
                 if (borderWidth != value)
                 {
                     borderWidth = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius of the box corners in drawing units; zero, the default, draws square corners.
+        /// The value is kept as it was set, even when a box is too small for it: drawing then uses
+        /// the largest radius that fits. Negative values and NaN are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
                     NeedsRedraw();
                 }
             }
@@ -147,6 +178,37 @@
         protected virtual Pen CreateBorderPen(bool isPrinter)
         {
             return new Pen(this.borderColor, this.borderWidth);
+        }
+
+        /// <summary>
+        /// Limits the requested radius to half the shorter side of the box, so that the arcs of
+        /// neighbouring corners never overlap. Example: a radius of 20 on a box of 40 x 16 gives 8.
+        /// The result is not positive for square corners and for a box without width or height.
+        /// </summary>
+        protected float ComputeCornerRadius(RectangleF box)
+        {
+            return Math.Min(cornerRadius, Math.Min(box.Width, box.Height) / 2);
+        }
+
+        /// <summary>
+        /// Closed outline of the box with rounded corners, shared by the background and the border.
+        /// The radius must be positive and at most half the shorter side, as ComputeCornerRadius
+        /// ensures. Returns a new object that the caller disposes.
+        /// </summary>
+        protected virtual GraphicsPath CreateRoundedPath(RectangleF box, float radius)
+        {
+            float diameter = radius * 2;
+            float rightArc = box.Right - diameter;
+            float bottomArc = box.Bottom - diameter;
+
+            // Clockwise from the top left; the path joins the arcs with straight lines.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(box.Left, box.Top, diameter, diameter, 180, 90);
+            path.AddArc(rightArc, box.Top, diameter, diameter, 270, 90);
+            path.AddArc(rightArc, bottomArc, diameter, diameter, 0, 90);
+            path.AddArc(box.Left, bottomArc, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         protected abstract SizeF GetContentSize(DrawingContext c);
@@ -265,12 +327,24 @@
             {
                 using (Brush brush = CreateBackgroundBrush(c.IsPrinter && !c.IsSnapshot))
                 {
-                    c.graphics.FillRectangle(brush, box);
-                }
-            }
-        }
-        /// <summary>
-        /// DrawRectangle strokes along the box edges, so part of a wide pen falls outside the box.
+                    float radius = ComputeCornerRadius(box);
+                    if (radius > 0)
+                    {
+                        using (GraphicsPath path = CreateRoundedPath(box, radius))
+                        {
+                            c.graphics.FillPath(brush, path);
+                        }
+                    }
+                    else
+                    {
+                        c.graphics.FillRectangle(brush, box);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Strokes the same outline that DrawBackground fills, rounded or square. The pen runs
+        /// along the box edges, so part of a wide pen falls outside the box.
         /// </summary>
         protected virtual void DrawBorder(DrawingContext c, RectangleF box)
         {
@@ -278,7 +352,18 @@
             {
                 using (Pen boxPen = CreateBorderPen(c.IsPrinter && !c.IsSnapshot))
                 {
-                    c.graphics.DrawRectangle(boxPen, box.X, box.Y, box.Width, box.Height);
+                    float radius = ComputeCornerRadius(box);
+                    if (radius > 0)
+                    {
+                        using (GraphicsPath path = CreateRoundedPath(box, radius))
+                        {
+                            c.graphics.DrawPath(boxPen, path);
+                        }
+                    }
+                    else
+                    {
+                        c.graphics.DrawRectangle(boxPen, box.X, box.Y, box.Width, box.Height);
+                    }
                 }
             }
         }
